The monitor lookup can only report the working area, which leaves out the taskbar and anything else docked to the screen edge. Code that needs to cover a whole screen, such as an overlay or a full-screen window, has nothing to ask. Offer the full monitor area as well, in DIP, for a given point and for the mouse position. Existing working-area results must stay the same.

GetMonitorArea takes a point in DIP, converts it to pixels, finds the monitor with MonitorFromPoint, has GetMonitorInfo fill a structure, and then returns only rcWork converted back to DIP. The same structure also carries rcMonitor, the rectangle of the entire screen, and that value is discarded. The need therefore comes from what the method chooses to return, not from anything missing in the lookup: the answer is already in hand when the method ends.

The difference shows with concrete numbers. Take a 1920 by 1080 primary monitor at 100% scaling with a 40 pixel taskbar along the bottom, and the point (100, 100). Today the result is a rectangle at (0, 0) measuring 1920 by 1040, and there is no call that gives 1080. Afterwards GetMonitorArea still gives 1920 by 1040, while the new full-area method gives 1920 by 1080 for the same point. With the taskbar on the left instead, the working area starts at X = 40 and the full area starts at X = 0, so a caller cannot simply add a fixed height to the present result; position and size both depend on where the bar sits.

I split the lookup from the choice of rectangle. The existing body becomes a private method that returns the filled structure in pixels, and two thin public methods each pick one rectangle and convert it with the same ToRect and InDpiPixels calls. Copying the lookup into a second method would work too, but then the point conversion and the handling of points off every monitor could drift apart. A boolean parameter on GetMonitorArea is the other candidate. I prefer a separate name because a bare true at a call site says little, and because the present signature stays exactly as it is for the window positioning and import dialog code that relies on these methods.

The mouse variant follows the existing pattern: it passes the position from MousePositionProvider to the method that takes a point. Since both areas go through one lookup, a point that lies on no monitor is treated identically for both, including the failure that is reached when no monitor can be found at all. When nothing is docked on a monitor, the two areas normally coincide, which is correct and needs no special case. The comment at the top of the file speaks only of the work rectangle, so it has to mention the full one too.

A test depends on the real desktop, so it should pin relations instead of fixed sizes: for the same point, the full area contains the working area, and on a primary monitor with a visible, docked taskbar it is strictly larger. It is also worth checking that GetMonitorArea agrees with the system's own work area for a point on the primary screen, which guards the existing result.

@@ -1,7 +1,7 @@
 /*
- * Finds the working area of the monitor containing a point, in device-independent pixels. The
- * point is converted to physical pixels for the Win32 lookup, and the monitor's work rectangle is
- * converted back to DIP.
+ * Finds the working area or the full area of the monitor containing a point, in device-independent
+ * pixels. The point is converted to physical pixels for the Win32 lookup, and the monitor's work
+ * or full rectangle is converted back to DIP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,29 @@
 
       public static Rect GetMonitorArea(Point point) // point DPI independent
       {
+         return WinApiHelper.ToRect(GetMonitorInfoAt(point).rcWork) // in pixels
+            .InDpiPixels(); // converted to DIP
+      }
+
+      /// <summary>
+      /// Full area of the monitor under the mouse, including the taskbar and other docked bars.
+      /// </summary>
+      public static Rect GetFullMonitorAreaUnderMouse() // area DPI independent
+      {
+         return GetFullMonitorArea(MousePositionProvider.GetMousePositionOnScreen()); // return DIP
+      }
+
+      /// <summary>
+      /// Full area of the monitor containing the point, including the taskbar and other docked bars.
+      /// </summary>
+      public static Rect GetFullMonitorArea(Point point) // point DPI independent
+      {
+         return WinApiHelper.ToRect(GetMonitorInfoAt(point).rcMonitor) // in pixels
+            .InDpiPixels(); // converted to DIP
+      }
+
+      private static MONITORINFO GetMonitorInfoAt(Point point) // point DPI independent
+      {
          // DEFAULTTONULL makes MonitorFromPoint return zero for a point that lies on no monitor.
          var monitor = MonitorFromPoint(new System.Drawing.Point((int)point.X.FromDpiPixelsToPixels(), // converted to pixels
                                                   (int)point.Y.FromDpiPixelsToPixels()), // converted to pixels
@@ -40,8 +63,7 @@
             guiThreadInfo.cbSize = Marshal.SizeOf(guiThreadInfo);
             GetMonitorInfo(monitor, ref guiThreadInfo);
             
-            return WinApiHelper.ToRect(guiThreadInfo.rcWork) // in pixels
-               .InDpiPixels(); // converted to DIP
+            return guiThreadInfo; // rectangles in pixels
          }
 
          // Reached only when neither point lies on any monitor.
